JSONObject cannot carry a whole number wider than an int faithfully. A long handed to AddField is silently rounded to float precision, SetField takes no long at all, and a long integer read from JSON text is rounded and then printed as something other than what came in. Timestamps and 64-bit ids are easily damaged this way, with no error. Any integer that fits a long should be accepted when building or replacing fields, survive parsing, print with all its digits, and be readable exactly from a node. Int, fractional and out-of-range numbers, and code that reads or assigns n, should behave as today.

A number node has one place for its value, the public double n. A double represents every integer only up to 2^53, that is 9007199254740992; above that, neighbouring integers start to share one double. Both the double constructor and the number branch of the parser put their result there, so any larger long loses its low digits as it enters the tree.

AddField is worse than that limit suggests. Its numeric overloads take int and float. C# converts a long to float implicitly but never to int, so a call with a long compiles without complaint and binds to the float version. That leaves 24 significant bits. AddField("time", 1234567890123L) stores 1234567954432, and even 16777217L becomes 16777216. Values of that size are nowhere near the limit of a double; the overload set alone spoils them.

SetField has the opposite flaw: it accepts only an int, so a long does not compile without a cast. Int callers are fine and have to stay that way. The packet class sets its "id" through SetField, and the quest progress message adds an "index" through AddField, so I want those calls to keep meaning exactly what they mean now.

Printing adds a second loss. The NUMBER case writes whole values as plain digits only while they are below 1e15 in size, and everything else goes through the round-trip format. So the text 9007199254740993 parses to the double 9007199254740992 and is then written in that format, from a value that is already off by one. Raising the 1e15 limit would give plain digits, but still the wrong ones. The integer itself has to be kept.

I therefore store the integer beside n, in a private nullable long, and leave n in place as the double it has always been. Changing n to a long or a decimal would break every reader of a public field. Making it a property that forgets the integer on assignment is tempting, but a property cannot be passed as an out argument, which is how the parser fills it, and other code may use it the same way.

Keeping two values raises the question of which one wins when somebody assigns n directly. The node is mutable and that is legitimate use, so the stored integer counts only while its conversion to double still equals n. If a node made from 7 later gets n = 5, the check fails and the node prints 5, as it does today. One corner remains: assigning a double equal to the rounded form of the stored integer cannot be told apart from no assignment, so the exact integer stays in force. I accept that, because n reads the same in both cases.

On the building side I add a long constructor, a long Create and a long AddField. Overload resolution then does the right thing. An int argument to the constructor now prefers long over double, which is harmless because an int is exact in both. Int calls to Create and AddField still find their own int overloads. The encoder's JSONObject.Create(packet.PacketId) keeps working whichever of the two integer types that id has.

A uint also gains from this, since it converts to long in preference to float. A ulong does not: it has no implicit conversion to long, so AddField still takes it as a float. Supporting the top half of the unsigned range would need another stored form, and I leave it out, since the aim is integers that fit a long.

For SetField I let the long version own the replace-or-add logic and have the int version call it with a cast. The rules for a NULL node and for duplicate names then exist once and cannot drift apart. A test that calls SetField("i", 4), as the network tests do, should see no difference.

In the parser I keep the double parse as it is, including the FormatException for a bad value, and then try the same text as a long with only a leading sign allowed. With that style, 1.5e3, 1e20 and 2.0 all fail the integer parse, carry no stored integer and print as they do now. An integer too large for a long fails it as well and stays an approximate double, again as today. The text -0 yields the integer 0, which compares equal to negative zero, so it prints 0 just as the present cast to long does.

There is one easily missed step. The string constructor parses into a separate root and then takes that root over field by field in CopyFrom. If the stored integer were not carried across there, a nested number would survive while a document consisting of a single large number would still be rounded. So CopyFrom has to take it too, and a test should cover a bare number at the root as well as one inside an object.

Callers also need to get the integer out, because reading n rounds it again. I add GetLong, which returns the stored integer when it is still valid and otherwise converts n if that is whole and in range. The range test must be half open: -2^63 is a valid long, while 2^63 is a representable double that does not fit. NaN fails the comparison with its own floor, and infinity fails the range. I throw InvalidOperationException in these cases and for nodes that are not numbers, since a quietly wrong integer is the very problem being solved.

Under the new code, AddField("time", 1234567890123L) keeps 1234567890123, prints those digits, and GetLong returns the same value. Parsing 9007199254740993 leaves n at 9007199254740992, exactly as now, but ToString gives 9007199254740993. One visible consequence is that a plain integer such as 1000000000000000 is now written out in digits where today it takes the exponent form. Both are valid JSON numbers with the same value, so a conforming reader probably does not care, and it is the form the text came in with.

Tests should pin the boundaries: 16777217 through AddField, 9007199254740993 through the parser and through SetField, and both ends of the long range through a round trip. Beside them belong 9223372036854775808, which must still parse but make GetLong throw, a fraction such as 2.5, which must throw too, and 1e20, whose output must not change. The last case I want is assigning n on a node that holds a stored integer, then checking that both ToString and GetLong follow the new value.

@@ -41,7 +41,16 @@
         public List<JSONObject> list = new List<JSONObject>();
         public List<string> keys = new List<string>();
         public string str;
+        /// <summary>
+        /// The value of a NUMBER. A double holds every integer only up to 2^53, so a larger one may
+        /// be rounded here; GetLong returns it exactly.
+        /// </summary>
         public double n;
+        /// <summary>
+        /// The integer a NUMBER was made from, or null when it came in as a double. n is public and
+        /// may be assigned at any time, so this counts only while HasExactWhole says so.
+        /// </summary>
+        private long? whole;
         public bool b;
 
         public JSONObject()
@@ -94,6 +103,22 @@
             n = number;
         }
 
+        /// <summary>
+        /// Keeps the integer exactly, beside the double in n. An int argument also comes here, since
+        /// C# prefers long to double for it.
+        /// </summary>
+        public JSONObject(long number)
+        {
+            type = Type.NUMBER;
+            n = number;
+            whole = number;
+        }
+
+        public static JSONObject Create(long number)
+        {
+            return new JSONObject(number);
+        }
+
         public static JSONObject Create(int number)
         {
             return new JSONObject(number);
@@ -145,6 +170,13 @@
             AddField(name, new JSONObject(value));
         }
 
+        public void AddField(string name, long value)
+        {
+            // Without this overload a long would convert to float, and 16777217 would be stored as
+            // 16777216.
+            AddField(name, new JSONObject(value));
+        }
+
         public void AddField(string name, float value)
         {
             // The float widens to double, so 0.1f is stored and printed as 0.10000000149011612.
@@ -180,6 +212,14 @@
         /// </summary>
         public void SetField(string name, int value)
         {
+            SetField(name, (long)value);
+        }
+
+        /// <summary>
+        /// Replaces the value of the field, or adds it, keeping all 64 bits of the integer.
+        /// </summary>
+        public void SetField(string name, long value)
+        {
             // On a NULL node the index is -1 and AddField turns the node into an object; with
             // duplicate names only the first is replaced.
             int index = type == Type.OBJECT ? keys.IndexOf(name) : -1;
@@ -191,6 +231,40 @@
             {
                 list[index] = new JSONObject(value);
             }
+        }
+
+        /// <summary>
+        /// Returns a NUMBER as a 64-bit integer, exact even where n is rounded. Throws
+        /// InvalidOperationException when the node is not a NUMBER, or when its value has a
+        /// fraction or does not fit in a long.
+        /// </summary>
+        public long GetLong()
+        {
+            if (type != Type.NUMBER)
+            {
+                throw new InvalidOperationException("Not a number: " + type);
+            }
+            if (HasExactWhole())
+            {
+                return whole.Value;
+            }
+            // The bounds are -2^63, which fits in a long, and 2^63, which is one too many. NaN is
+            // not equal to its own floor, and the infinities fall outside the bounds.
+            bool inRange = n >= -9223372036854775808.0 && n < 9223372036854775808.0;
+            if (n != Math.Floor(n) || !inRange)
+            {
+                throw new InvalidOperationException("Not a 64-bit integer: " + n.ToString("R", CultureInfo.InvariantCulture));
+            }
+            return (long)n;
+        }
+
+        /// <summary>
+        /// Tells whether whole still describes this number: once n has been assigned another value,
+        /// the two no longer agree and n wins.
+        /// </summary>
+        private bool HasExactWhole()
+        {
+            return whole.HasValue && (double)whole.Value == n;
         }
 
         public override string ToString()
@@ -214,6 +288,7 @@
             keys = other.keys;
             str = other.str;
             n = other.n;
+            whole = other.whole;
             b = other.b;
         }
 
@@ -228,11 +303,23 @@
                     builder.Append(b ? "true" : "false");
                     break;
                 case Type.NUMBER:
-                    // Whole numbers below 1e15 in size print without a fraction, so 2.0 gives "2"
-                    // and -7.0 gives "-7". Other numbers use the round-trip format, so 1.5 gives
-                    // "1.5" and 1e20 gives "1E+20". The invariant culture keeps the decimal point
-                    // a dot under any locale.
-                    builder.Append(n == Math.Floor(n) && Math.Abs(n) < 1e15 ? ((long)n).ToString(CultureInfo.InvariantCulture) : n.ToString("R", CultureInfo.InvariantCulture));
+                    // A number that came in as an integer prints all its digits, whatever its size.
+                    // Of the others, whole numbers below 1e15 in size print without a fraction, so
+                    // 2.0 gives "2" and -7.0 gives "-7", and the rest use the round-trip format, so
+                    // 1.5 gives "1.5" and 1e20 gives "1E+20". The invariant culture keeps the
+                    // decimal point a dot under any locale.
+                    if (HasExactWhole())
+                    {
+                        builder.Append(whole.Value.ToString(CultureInfo.InvariantCulture));
+                    }
+                    else if (n == Math.Floor(n) && Math.Abs(n) < 1e15)
+                    {
+                        builder.Append(((long)n).ToString(CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        builder.Append(n.ToString("R", CultureInfo.InvariantCulture));
+                    }
                     break;
                 case Type.STRING:
                     Quote(builder, str);
@@ -422,11 +509,19 @@
             {
                 pos++;
             }
+            string text = json.Substring(start, pos - start);
             // The result goes straight into obj.n, and the invariant culture reads the dot as the
             // decimal point under any locale.
-            if (!double.TryParse(json.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out obj.n))
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out obj.n))
             {
                 throw new FormatException("Bad value at " + start);
+            }
+            // Only a sign and digits pass here, so "2.0" and "1e3" stay plain doubles, as does an
+            // integer too large for a long.
+            long exact;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exact))
+            {
+                obj.whole = exact;
             }
             obj.type = Type.NUMBER;
             return obj;
